The adhesive-backing schedule stores three remark texts: the general, Nanjing and factory remarks. Each column is 2000 long, but that limit appears only as a bare number in the internal table mapping. Screens, imports and services that fill these remarks cannot find out the limit from the schedule itself. They have to hard-code their own copy or let an overlong text go to the database. Let calling code read the permitted remark length, ask whether a text fits, and learn by how many characters it is too long. The column widths must stay as they are.

The mapping gives RemarksProperty, NanjingRemarkProperty and FactoryRemarkProperty a column length of 2000 each, written as a literal three times inside AdhesiveBackingConfig. That class is internal, so nothing outside the assembly can reach it, and even inside the assembly there is nothing to read, because the number is only an argument to HasLength. The public AdhesiveBacking class offers the log list and says nothing about remark length. Anyone who fills a remark therefore has to know 2000 from somewhere else.

What happens to a longer text today depends on the database and the persistence layer. Probably the save fails with a column error, or the text is cut, and either way the user learns of it late. I don't want to decide here what a caller should do about it. A screen may show a message, an import may mark the row, a service may shorten the text. All of them need the same two facts first: the limit, and how far a given text is over it.

So I put the limit on AdhesiveBacking as a public constant, RemarkMaxLength, and have the three HasLength calls take it. That way the width of the columns and the width callers test against are one value and cannot drift apart. Leaving the literals in the mapping and adding a separate constant would be a smaller change, but it would create the very duplicate I want to avoid. A constant also works as an attribute argument, which a read-only field does not. The price is that other assemblies copy the value when they compile, so they need a rebuild if the width ever changes; changing a column width needs a coordinated release anyway.

On top of that go two static methods. GetRemarkOverflow returns the number of characters beyond the limit, and zero when the text fits, so a message can say how much has to go. FitsRemark answers the plain yes-or-no question by comparing that number with zero, which leaves only one place where the limit is compared. They take a string and not a schedule, because the text is most useful to check before it is put on the entity, and because one method then serves all three remarks. I considered a hook that rejects overlong remarks on save, but that would change what existing saves do, and nobody has asked for that.

Take a factory remark of 2150 characters. Under the present lines there is nothing to ask, and the text goes on towards a column of length 2000. With the new members GetRemarkOverflow gives 150 and FitsRemark gives false. A text of exactly 2000 characters gives 0 and true, since the limit itself is allowed, and 2001 gives 1 and false. An empty text fits, and so does null: a missing remark takes no room, and treating it as an error would force every caller to test for it first.

The count is string.Length, meaning UTF-16 units, so a character outside the basic plane counts as two. If the target database measures this column in bytes, Chinese text would reach the limit sooner than the methods say. How HasLength is translated for the database in use still has to be checked, and the comment on the constant states that the unit is characters of the string. The mapping passes the same 2000 to the same three properties, so the schema gets no new width from this.

A test should pin the boundary at 2000 and 2001, the overflow for a clearly longer text, and null and empty input. A second one could read the mapped length of the three remark columns, if the metadata exposes it, and compare it with the constant. Existing callers need no adjustment: the work-order and quality code I know of uses AdhesiveBacking as a member of SchedulingProcess and LawmSource, not this class, and the entity only gains members.

@@ -3,7 +3,8 @@
  * list of AdhesiveBackingLog entries, and maps it to the ZENNOTIA_SCHEDULING table.
  * AdhesiveBackingConfig maps every property and then adjusts single columns: it sets the
  * order-lock default, adds indexes, widens the remark columns and leaves unproduced quantity
- * without a column.
+ * without a column. The width of the remark columns is public on AdhesiveBacking, together with
+ * checks that measure a text against it.
  */
 using System;
 using Newtonsoft.Json;
@@ -25,6 +26,13 @@
     {
 
         /// <summary>
+        /// 备注最大长度
+        /// Width of each of the three remark columns (general, Nanjing and factory), counted in
+        /// characters of the string. AdhesiveBackingConfig maps the columns with this value.
+        /// </summary>
+        public const int RemarkMaxLength = 2000;
+
+        /// <summary>
         /// 操作日志
         /// </summary>
         [Label("操作日志")]
@@ -35,6 +43,29 @@
         /// parent reference points at this schedule.
         /// </summary>
         public EntityList<AdhesiveBackingLog> SchedulingLogList { get { return this.GetLazyList(SchedulingLogListProperty); } }
+
+        /// <summary>
+        /// 备注超出的字符数
+        /// Number of characters by which the text exceeds RemarkMaxLength, or 0 when it fits.
+        /// A null text counts as empty.
+        /// </summary>
+        public static int GetRemarkOverflow(string remark)
+        {
+            if (remark == null || remark.Length <= RemarkMaxLength)
+            {
+                return 0;
+            }
+            return remark.Length - RemarkMaxLength;
+        }
+
+        /// <summary>
+        /// 备注长度是否允许
+        /// True when the text can be stored in a remark column without exceeding its width.
+        /// </summary>
+        public static bool FitsRemark(string remark)
+        {
+            return GetRemarkOverflow(remark) == 0;
+        }
 
        
     }
@@ -52,9 +83,10 @@
             //含有关联实体的外键
             Meta.Property(SchedulingBase.WorkOrderIdProperty).ColumnMeta.HasIndex();
             Meta.Property(SchedulingBase.ItemIdProperty).ColumnMeta.HasIndex();
-            Meta.Property(SchedulingBase.RemarksProperty).ColumnMeta.HasLength(2000);
-            Meta.Property(SchedulingBase.NanjingRemarkProperty).ColumnMeta.HasLength(2000);
-            Meta.Property(SchedulingBase.FactoryRemarkProperty).ColumnMeta.HasLength(2000);
+            // All remark columns share the width that GetRemarkOverflow and FitsRemark check.
+            Meta.Property(SchedulingBase.RemarksProperty).ColumnMeta.HasLength(AdhesiveBacking.RemarkMaxLength);
+            Meta.Property(SchedulingBase.NanjingRemarkProperty).ColumnMeta.HasLength(AdhesiveBacking.RemarkMaxLength);
+            Meta.Property(SchedulingBase.FactoryRemarkProperty).ColumnMeta.HasLength(AdhesiveBacking.RemarkMaxLength);
              // UnproducedQty gets no column in ZENNOTIA_SCHEDULING, so its value is not saved with
              // the row.
              Meta.Property(SchedulingBase.UnproducedQtyProperty).DontMapColumn();
